In DynamicPowerUpResolver, the switches that turn on optional behaviour stand far from the methods they govern. ModifyCharacterStat, for instance, is declared well before ResolveCharacterStat. The trivial defaults are also spelled out as full blocks, while the switches are one-liners. Anyone writing a new rule has to jump around the base class to learn which members belong together and what they get for free. Make each switch readable together with its method, and make the defaults as short as what they do. This is tidying only: signatures, default results, serialized fields and existing subclasses must stay exactly as they are.

DynamicPowerUpResolver is mostly a contract: an abstract Resolve that every rule supplies, plus optional hooks with harmless defaults. The trouble is how those hooks are laid out. ModifyCharacterStat, ModifyCharacterStatDynamically and IsDynamicAddSetBonus sit in one run between the isTranslate field and the abstract Resolve, but the methods they relate to come later. The comment on ModifyCharacterStat has to point forward to ResolveCharacterStat, and the comment on ResolveCharacterStat has to point back to ModifyCharacterStat. A subclass author needs both at once, since overriding the method without the switch probably has no effect.

The second awkwardness is weight. The three switches are each a single expression, yet ResolveCharacterStat uses a braced block to forward four arguments unchanged, ResolveDynamicTag uses one to return null, and OnLevelStart spreads an empty body over two lines. The two-item Resolve overload names two locals that are used exactly once, on the very next statement. None of this is wrong, but the form suggests there is logic to read where there is only a default.

So I move the two character-stat switches directly above ResolveCharacterStat, and IsDynamicAddSetBonus directly below it, where the set-bonus hook's own comment begins. That leaves the abstract Resolve straight after the state of the class, followed by the convenience overload, and then the optional parts in groups. ModifyCharacterStat stays ahead of ModifyCharacterStatDynamically, because the latter's comment starts from the former being set. Both comments travel word for word and remain true.

For the bodies I use the expression form the switches already have. ResolveCharacterStat becomes a direct forward to Resolve, and ResolveDynamicTag becomes a plain null. OnLevelStart returns nothing, so it keeps a block, just an empty one on the signature line. The overload that goes to the shared container becomes one call whose first two arguments are the container lookups. I keep that call broken over several lines, since the lookups are long and each argument should be easy to pick out.

I considered a small generic helper for the two lookups, since both begin with CoreLifetimeScope.SharedContainer. It would serve one method only and add a name to learn, so it costs more than it saves. Bundling the two providers and two items into one parameter type is the other temptation, as the same four parameters recur in both resolve signatures. That would break subclasses: DodgePerFloorConverter overrides Resolve with those four parameters, and PowerUpConverterCharacterStatNative overrides both methods. The signatures therefore stay exactly as they are.

Evaluation order matters in the overload. Today the stat provider is resolved first, then the movement provider, and only then does the four-argument Resolve run. C# evaluates arguments from left to right, so the nested form keeps that order, still reads SharedContainer twice, and still asks for both providers on every call. A failing lookup raises the same exception before any rule code runs. Overload selection is also safe: four arguments only fit the abstract method, because the convenience overload takes at most two.

Take a rule whose value is 3 and whose Resolve returns value times 2, leaving ResolveCharacterStat alone. At present ResolveCharacterStat passes its four arguments on and returns 6. In the new form it makes the same virtual call with the same arguments and returns 6 too. If that rule also overrides ModifyCharacterStat to return true, nothing changes there either, because where a virtual property is declared within its class plays no part in which override is chosen.

For the overload, consider calling Resolve() with no arguments on that same rule. Both item parameters default to null, both providers come out of the container, and the four-argument Resolve receives the two providers followed by two nulls; the result is 6 before and after. Calling it with one item puts that item in affectedInstancedItem and leaves sourceInstancedItem null in both forms. ResolveDynamicTag on a rule that does not override it gives null either way, and OnLevelStart still does nothing.

Because this is a ScriptableObject, I also think about saved assets. Unity serializes fields, not these get-only properties, so moving them does not touch asset data. The isTranslate field keeps its place and its NonSerialized attribute. Every optional hook stays public and virtual with the same name, so overrides such as the one in DynamicAddTagResolver still bind, and so does the OnLevelStart override in ItemGoldYielder.

There is no new behaviour to test, but a minimal subclass would pin down what must hold. It should record the arguments its Resolve receives and check that ResolveCharacterStat forwards all four in order and returns the same number. It should also check that the three switches read false, that ResolveDynamicTag returns null, and that OnLevelStart can be called without effect. With a container that supplies both providers, the short overload should hand those over in the right positions, with null for omitted items. Compiling the existing subclasses covers the signatures.

@@ -32,6 +32,18 @@
         [NonSerialized]
         public bool isTranslate;
 
+        public abstract float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem);
+
+        /// <summary>
+        /// Resolve with the character's stat and movement providers from the shared container.
+        /// </summary>
+        public float Resolve(InstancedItem affectedInstancedItem = null, InstancedItem sourceInstancedItem = null) =>
+            Resolve(
+                CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>(),
+                CoreLifetimeScope.SharedContainer.Resolve<IHeroMovementProvider>(),
+                affectedInstancedItem,
+                sourceInstancedItem);
+
         /// <summary>
         /// The bonus works on the character stat, through ResolveCharacterStat.
         /// </summary>
@@ -43,28 +55,14 @@
         /// </summary>
         public virtual bool ModifyCharacterStatDynamically => false;
 
-        public virtual bool IsDynamicAddSetBonus => false;
-
-        public abstract float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem);
-
-        /// <summary>
-        /// Resolve with the character's stat and movement providers from the shared container.
-        /// </summary>
-        public float Resolve(InstancedItem affectedInstancedItem = null, InstancedItem sourceInstancedItem = null)
-        {
-            var statProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
-            var moveProvider = CoreLifetimeScope.SharedContainer.Resolve<IHeroMovementProvider>();
-            return Resolve(statProvider, moveProvider, affectedInstancedItem, sourceInstancedItem);
-        }
-
         /// <summary>
         /// The bonus added to the character stat when ModifyCharacterStat is set; by default the
         /// same amount as Resolve.
         /// </summary>
-        public virtual float ResolveCharacterStat(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
-        {
-            return Resolve(statProvider, moveProvider, affectedInstancedItem, sourceInstancedItem);
-        }
+        public virtual float ResolveCharacterStat(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem) =>
+            Resolve(statProvider, moveProvider, affectedInstancedItem, sourceInstancedItem);
+
+        public virtual bool IsDynamicAddSetBonus => false;
 
         /// <summary>
         /// Extra set pieces the resolver adds, with their effectiveness and the tags they count
@@ -80,18 +78,13 @@
         /// <summary>
         /// The tag the resolver gives its item; none by default.
         /// </summary>
-        public virtual ItemTag ResolveDynamicTag()
-        {
-            return null;
-        }
+        public virtual ItemTag ResolveDynamicTag() => null;
 
         /// <summary>
         /// Called for each placed item holding the resolver when a level starts; nothing by
         /// default.
         /// </summary>
-        public virtual void OnLevelStart(InstancedItem instancedItem)
-        {
-        }
+        public virtual void OnLevelStart(InstancedItem instancedItem) { }
 
         /// <summary>
         /// The tooltip text for the rule.
